When neither the configured JDK nor JRE meets the required Java version and the generator names no executable, the lookup settles for an outdated Java or bare "java.exe". It should honour a sufficiently recent JAVA_HOME installation first. Explicit generator settings must still win.

The block I am changing runs when the path found so far is empty or fails ValidVersion against minVersion. It reads JAVA_EXE_PATH from the generator and takes its Location if the property is not null. If the property is null, pathWin keeps whatever came before, which the comment itself admits may be empty or too old. A machine with a good Java in JAVA_HOME gets no benefit from it, although that variable is the usual way to say where Java lives.

I put JAVA_HOME after the generator property, not before it. The property is a deliberate setting and is accepted without a version check, so an environment variable must not override it. JAVA_HOME is ambient and often stale, so I do vet it with ValidVersion and take it only when it passes. Waiting until pathWin is empty would be simpler, but it would miss the case where an old JRE path is still held.

Take minVersion 11, a JRE candidate at version 8, a null property, and JAVA_HOME set to C:\jdk-17 with a version 17 java.exe in its bin directory. Today the result is the version 8 path; with the change it is C:\jdk-17\bin\java.exe. If JAVA_HOME points to another version 8 instead, the check fails and the JRE path stays, as now. If the property holds D:\java\bin\java.exe, that is returned in both cases.

A property that is present but has an empty Location names nothing, so I treat it like a null one for this step. JAVA_HOME is sometimes set with quotes around the directory, which would spoil the combined path, so I trim quotes and spaces; an unset variable becomes an empty string and fails the check. The opening comment has to describe the new order and which candidates are vetted. Tests should pin down the precedence of the property, the rejection of an old JAVA_HOME, and the quoted form.

@@ -1,8 +1,9 @@
 /*
  * Runs external programs and finds a java.exe that meets a minimum major version.
  * JavaInterpreterPath tries candidates in order: the JDK, then the JRE, then the generator's
- * JAVA_EXE_PATH property. If all of them give nothing, it returns the bare name "java.exe".
- * ValidVersion only vets the first two candidates.
+ * JAVA_EXE_PATH property, then the JAVA_HOME environment variable. If all of them give nothing,
+ * it returns the bare name "java.exe".
+ * ValidVersion vets every candidate except the generator's property.
  */
 using System;
 using System.Diagnostics;
@@ -68,12 +69,23 @@
             //Generator
             if (string.IsNullOrEmpty(pathWin) || !ValidVersion(pathWin, minVersion))
             {
-                // This value is not version-checked. If the property is null, pathWin keeps the
-                // earlier candidate, which may be empty or too old.
+                // This value is not version-checked.
                 ExeFileType databasePath = model.GetAs<BeldeLia>().Generator.Properties.GetPropertyValue<ExeFileType>("JAVA_EXE_PATH");
                 if (databasePath != null)
                 {
                     pathWin = databasePath.Location;
+                }
+                //JAVA_HOME
+                if (databasePath == null || string.IsNullOrEmpty(databasePath.Location))
+                {
+                    // The variable may be set with quotes around the directory. If it does not
+                    // qualify, pathWin keeps its value, which may be empty or too old.
+                    string javaHome = (Environment.GetEnvironmentVariable("JAVA_HOME") ?? string.Empty).Trim(' ', '"');
+                    string javaHomePath = JavaExeLocation(javaHome);
+                    if (ValidVersion(javaHomePath, minVersion))
+                    {
+                        pathWin = javaHomePath;
+                    }
                 }
             }
             if (string.IsNullOrEmpty(pathWin))
